The sound manager's per-frame update creates a fresh array every frame to walk the clips that are playing. A looping background track is almost always in that list, so this allocation happens on every frame of the game and keeps feeding the garbage collector. On a phone that leads to collection hitches. The update also looks up the frame time once per clip, and still does its setup when nothing is playing. The update should do the same work as now, in the same order and with the same callbacks, without allocating in steady state.

Today `Update` opens with `foreach (AudioClipConfig cfg in playing.ToArray())`. The copy is there so that `playing.Remove(cfg)` can run inside the loop. It also means that a clip started from an `onEnd` callback, which `Play` appends to `playing`, is not visited until the next frame. That copy is a new array on every frame. Looping music is started with `PlayLoop(inGameBackGroundSound, 0, 0)` and stays in the list until it is stopped, so the list is rarely empty and the allocation is effectively permanent. At 60 frames a second that is 60 short-lived arrays a second for no reason other than safe iteration.

The copy itself is needed, so I keep it. I only stop throwing it away. A second list field, `updating`, lives on the component. Each frame it is cleared, filled with `AddRange(playing)` and walked by index. `AddRange` from a `List` copies into the existing backing array, so once the buffer has grown to the largest number of clips that ever play together, a frame allocates nothing. Iterating `updating` by index up to its `Count` visits exactly the snapshot `ToArray` gave. Nothing in the loop touches `updating`, so that count is fixed for the frame.

I considered walking `playing` directly, either backwards with `RemoveAt` or as a forward compacting pass. Going backwards reverses the order in which `Begin` logs and `onEnd` callbacks fire within one frame, and that order is behaviour I should keep. The compacting pass is worse. While it runs, `playing` holds stale slots between the write and read positions. If an `onEnd` callback replays a config that was just dropped, `Play` calls `playing.Contains(cfg)`, can find the stale slot, skip the append, and the clip is lost. The reused snapshot avoids both problems: callbacks always see `playing` in a consistent state, exactly as now.

The frame time is the same for every clip within one `Update`. So I read `Time.deltaTime` once into `frameDt` and start each clip's `dt` from it. The per-clip `dt` must stay a separate local, because the delayed-start branch overwrites it with `-cfg.wait`. For example, a clip with `wait` 0.1 and a frame of 0.15 still starts with 0.05 played, because the loop body is otherwise unchanged. I also return at once when `playing.Count` is 0, since there is nothing to copy or walk. The old loop would have allocated an empty array and done nothing, so the observable result is the same.

One edge needs care. If an `onEnd` callback throws, the rest of the frame is skipped, both before and after the change. If I only cleared the buffer at the end, the next frame would append a second copy on top of the leftover entries and some clips would advance twice. So I clear `updating` right before `AddRange`. I also clear it again after the loop so the component does not keep references to configs that have finished. That second clear only releases references. Correctness rests on the first.

The removal path stays as it is. A config whose `playing` flag was cleared by `Stop` is still removed with `playing.Remove(cfg)` the next time it is visited. A finished non-looping clip is still removed before its `onEnd` runs, so a callback that replays the same clip re-adds it and it waits for the next frame. Looping clips still wrap with `playedTime %= length`. A length of 0 still loops until it is stopped. No public member changes, so the callers that use `Play`, `PlayLoop`, `StopLoop` and `findcfg` are unaffected.

The comment above the loop currently says it iterates over a copy. That stays true, but I extend it to say that the copy lives in a buffer kept between frames. The new field gets a short comment saying why it exists, so nobody later folds it back into a local.

A test should pin the behaviours the snapshot protects. Two clips ending in the same frame must fire their `onEnd` callbacks in list order. A callback that plays another clip must not advance that clip in the same frame. A callback that replays its own clip must leave it in `playing` exactly once. A clip stopped with `StopLoopNow` must be gone from the list after one update. Across several frames with a looping clip playing, the results should match the current behaviour frame for frame.

@@ -12,6 +12,9 @@
 	public PlayerPreferenceFloat musicVolume;
 	public List<AudioClipConfig> clips = new List<AudioClipConfig>();
 	private List<AudioClipConfig> playing = new List<AudioClipConfig>();
+	// Reused by Update to hold the entries it walks each frame, so that no array is allocated per
+	// frame.
+	private List<AudioClipConfig> updating = new List<AudioClipConfig>();
 
 	/// <summary>
 	/// Found once and cached. It is null if no SoundEventManager is in the scene.
@@ -99,15 +102,23 @@
 
 	void Update()
 	{
-		// Iterates over a copy so entries can be removed inside the loop.
-		foreach (AudioClipConfig cfg in playing.ToArray())
+		if (playing.Count == 0)
+			return;
+		// Iterates over a copy so entries can be removed inside the loop. The copy goes into a buffer
+		// kept between frames, so a frame allocates nothing once the buffer has grown to the largest
+		// number of clips playing at once. It is cleared first in case an onEnd threw last frame.
+		updating.Clear();
+		updating.AddRange(playing);
+		float frameDt = Time.deltaTime;
+		for (int i = 0; i < updating.Count; i++)
 		{
+			AudioClipConfig cfg = updating[i];
 			if (!cfg.playing)
 			{
 				playing.Remove(cfg);
 				continue;
 			}
-			float dt = Time.deltaTime;
+			float dt = frameDt;
 			if (!cfg.started)
 			{
 				cfg.wait -= dt;
@@ -141,5 +152,7 @@
 				}
 			}
 		}
+		// Drops the references so finished clips are not held until the next frame.
+		updating.Clear();
 	}
 }
